The scales tests only ever load the left pan first and only ever take an item off the left pan. Nothing checks a lone item on the right pan, two equal weights, or the beam after the last item is lifted off. A sign error on one side, or a bad division when the heavier pan weighs nothing, would pass unnoticed. The save coverage has the same gap, since only the two-item layout is saved. The wanted outcome is coverage for each pan on its own, for a level beam, and for a single saved item.

The test class drives the Scales of Justice the way a player would. `ShipWithScales` places the furniture at `ScalesPosition`. `Held` spawns an item and puts it in the local player's hands. `Place` hovers the chosen pan's placement trigger, asserts the "Place item : [E]" tip and interacts. The checks then read `Beam`, which is the signed roll of the beam, along with pan heights through `Pan(side)` and the clip name of the last one-shot through `LastSound`.

The cases that exist are one-sided. `TheBeamTiltsTowardTheHeavierPan` puts the gear on "Left", adds the bulb on "Right", then takes the gear back. `APanThatHoldsAnItemRefusesAnother` only touches "Left". `PlacedItemsSurviveASaveAndLoad` saves the gear-left, bulb-right layout and nothing else. So the right pan is never loaded first and never emptied. The case where both pans are empty after a removal is never reached. Two equal weights never meet.

The comment in the existing test states the rule: the gap between the pans divided by the heavier pan, times 10 degrees. Some results follow from that rule that no test pins yet. A gear alone on the right is 0.2 / 0.2, so +10, the mirror of the -10 seen on the left. Two gears give a gap of 0 against a heavier pan of 0.2, so 0. When the last item comes off, the heavier pan weighs 0. If the component applied the rule without a guard it would divide by zero and `Beam` would not read as a number. A test expecting a level beam, 0 to one decimal place, would catch that at once. Those are exactly the edges where a scale breaks.

For the lone item on each pan I want one parameterised case rather than two copies. xUnit is already imported, so a `[Theory]` with `InlineData("Left", -10f)` and `InlineData("Right", 10f)` keeps the expected sign beside the side. It places a gear on the given side and checks three things: the angle, that the sound is "ScaleLowered", and that the loaded pan sits below the other one. For that last check the case needs the pan across from a given side, so I add a small static helper next to the other lookups that maps "Left" to "Right" and anything else to "Left". It only works because the side names match the child names, which the file header already requires.

With the left data row, the case repeats what the first assertions of `TheBeamTiltsTowardTheHeavierPan` check. It also adds the pan-height comparison for a lone item, which that test only makes once the bulb is on the other side. That overlap is cheap, and I keep the existing test as it is. No check gets loosened or dropped.

The equal-weight case places a gear on each pan. `Held` spawns at the same point each time, but the first gear has already left for the left pan when the second spawns, so the two do not collide in any way that matters to the test. `Place` still asserts the placement tip on "Right", which is empty, so the helper needs no change. The case expects `Beam` to be 0 and the two pans' world heights to match to three decimal places. A level beam with pans at different heights would mean the pans and the beam disagree, so both checks earn their place.

The emptying case places the bulb alone on "Right" and confirms +10, which is 0.05 / 0.05. Then it takes the bulb back with `ShipHands.Grab` and runs half a second, as the existing removal does. It expects the beam at 0 and the sound to be "ScaleUnlowered", the same clip the existing test hears when the gear comes off. It also expects the bulb to be the player's `currentlyHeldObjectServer`. Last, it checks that the right trigger offers "Place item : [E]" again while the bulb is held. That is the other half of `APanThatHoldsAnItemRefusesAnother`: a pan that refuses a second item has to accept one again once it has been emptied. This also covers removal from the right pan, which nothing exercises today.

For saving, the existing test holds a block that records the save path, registers the delete with `AfterTest`, saves, quits, starts the next session, finds the single `ScalesOfJustice` and checks it came back at `ScalesPosition`. A second save case would copy all of that. I move it into a private helper beside `ShipWithScales`, keep its comments, and leave the position assertion inside it. That way every save case still checks where the scales reloaded. The existing save test then calls the helper and keeps its three assertions about the gear, the bulb and -7.5 unchanged.

The new save case calls `SetPlayerInside(round, false)` as the existing one does, puts a gear alone on "Right", saves and reloads. It expects the reloaded gear at the right pan's position and the beam at +10. It covers a layout where one pan is empty in the saved data. A loader that assumes both pans hold something, or that restores items in left-then-right order, would probably trip here. `Loaded` still finds the gear because only one gear exists in that session.

I considered a save case with two gears, but `Loaded` uses `Single`. Two gears in the scene would throw there rather than test anything. The doc on `Loaded` already warns about this, so I keep every save case to distinct item types. I reword that doc to say "a save test" rather than "the save test", since there will be two.

The file header also speaks of "The save test" in the singular, so I change it to the plural and adjust the verbs to match. Nothing else in the header stops being true. The tests still check roll, pan heights and sound, and lookups still go by side name.

Other callers are unaffected. Only private helpers are added or reshaped, and `ScalesPosition`, `Pan`, `Trigger`, `Beam`, `LastSound` and `Loaded` keep their names and behaviour. The half-second run after each removal grab and each placement matches the timing the existing tests use, so the new cases wait as long as the old ones before reading the beam.

To sum up with values: today a gear alone on "Right" is never placed. Under the new theory it must read +10 with "ScaleLowered" and the right pan lower. Two gears must read 0 with level pans. The bulb placed and then lifted must go from +10 to 0 with "ScaleUnlowered". A gear saved alone on "Right" must come back on that pan with the beam at +10.

@@ -3,8 +3,8 @@
  * the ship, spawns items for the player to grab, and sets them on a pan through that pan's
  * placement trigger. It then checks the beam's signed roll, the pans' heights and the last weight
  * sound. Pan and trigger lookups walk the furniture's child hierarchy by side name, so "Left" and
- * "Right" must match the child names. The save test writes a real save file, quits, starts a new
- * session, and finds the reloaded scales and items by type.
+ * "Right" must match the child names. The save tests write a real save file, quit, start a new
+ * session, and find the reloaded scales and items by type.
  */
 using System.IO;
 using System.Linq;
@@ -34,8 +34,13 @@
     string LastSound => scales.transform.Find("WeightAudio").GetComponent<AudioSource>().oneShots.Last().clip.name;
 
     /// <summary>
+    /// The pan across the beam from the given side, for cases that run once per side.
+    /// </summary>
+    static string Opposite(string side) => side == "Left" ? "Right" : "Left";
+
+    /// <summary>
     /// Single throws unless exactly one grabbable in the scene uses that item, so each item type
-    /// placed in the save test must appear once.
+    /// placed in a save test must appear once.
     /// </summary>
     static GrabbableObject Loaded(Item item) =>
         Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None).Single(loaded => loaded.itemProperties == item);
@@ -44,6 +49,21 @@
     {
         StartShip();
         scales = ShipHands.Furniture<ScalesOfJustice>(round, "Scales of Justice", ScalesPosition);
+    }
+
+    void SaveAndReload()
+    {
+        var savePath = GameNetworkManager.Instance.SaveFilePath;
+        // Registered before saving, so the save file is deleted even when a later assertion fails.
+        AfterTest(() => File.Delete(savePath));
+        GameNetworkManager.Instance.SaveGame();
+        GameHost.Quit(round);
+
+        // The next session loads the save: the ship's furniture, then its items with their saved data.
+        StartShip();
+        scales = Object.FindObjectsByType<ScalesOfJustice>(FindObjectsSortMode.None).Single();
+        GameHost.Run(0.5f);
+        Assert.Equal(ScalesPosition, scales.transform.position);
     }
 
     GrabbableObject Held(Item item)
@@ -63,6 +83,20 @@
         ShipHands.Interact(round);
         GameHost.Run(0.5f);
         return placed;
+    }
+
+    [Theory]
+    [InlineData("Left", -10f)]
+    [InlineData("Right", 10f)]
+    public void AnItemAloneTiltsTheBeamTowardItsPan(string side, float expected)
+    {
+        ShipWithScales();
+        // A lone item is always the heavier pan, so the gap over the heavier pan is 1 and the beam
+        // goes the full 10 degrees, negative toward the left and positive toward the right.
+        Place(Bundles.Items.TemporalGear, side);
+        Assert.Equal(expected, Beam, 1);
+        Assert.Equal("ScaleLowered", LastSound);
+        Assert.True(Pan(side).position.y < Pan(Opposite(side)).position.y);
     }
 
     [Fact]
@@ -87,6 +121,33 @@
     }
 
     [Fact]
+    public void EqualWeightsLeaveTheBeamLevel()
+    {
+        ShipWithScales();
+        // Two gears weigh the same, so the gap between the pans is 0 and so is the angle.
+        Place(Bundles.Items.TemporalGear, "Left");
+        Place(Bundles.Items.TemporalGear, "Right");
+        Assert.Equal(0f, Beam, 1);
+        Assert.Equal(Pan("Left").position.y, Pan("Right").position.y, 3);
+    }
+
+    [Fact]
+    public void TakingTheLastItemLevelsTheBeam()
+    {
+        ShipWithScales();
+        var bulb = Place(Bundles.Items.EdisonLightbulb, "Right");
+        Assert.Equal(10f, Beam, 1);
+        // With both pans empty there is no heavier pan to divide by, and the beam returns to level.
+        ShipHands.Grab(round, bulb);
+        GameHost.Run(0.5f);
+        Assert.Equal(0f, Beam, 1);
+        Assert.Equal("ScaleUnlowered", LastSound);
+        Assert.Same(bulb, round.LocalPlayer.currentlyHeldObjectServer);
+        // The emptied pan offers placement again.
+        Assert.Equal("Place item : [E]", ShipHands.Hover(round, Trigger("Right")));
+    }
+
+    [Fact]
     public void APanThatHoldsAnItemRefusesAnother()
     {
         ShipWithScales();
@@ -108,19 +169,20 @@
         GameHost.SetPlayerInside(round, false);
         Place(Bundles.Items.TemporalGear, "Left");
         Place(Bundles.Items.EdisonLightbulb, "Right");
-        var savePath = GameNetworkManager.Instance.SaveFilePath;
-        // Registered before saving, so the save file is deleted even when a later assertion fails.
-        AfterTest(() => File.Delete(savePath));
-        GameNetworkManager.Instance.SaveGame();
-        GameHost.Quit(round);
-
-        // The next session loads the save: the ship's furniture, then its items with their saved data.
-        StartShip();
-        scales = Object.FindObjectsByType<ScalesOfJustice>(FindObjectsSortMode.None).Single();
-        GameHost.Run(0.5f);
-        Assert.Equal(ScalesPosition, scales.transform.position);
+        SaveAndReload();
         Assert.Equal(Pan("Left").position, Loaded(Bundles.Items.TemporalGear).transform.position);
         Assert.Equal(Pan("Right").position, Loaded(Bundles.Items.EdisonLightbulb).transform.position);
         Assert.Equal(-7.5f, Beam, 1);
     }
+
+    [Fact]
+    public void ALoneItemSurvivesASaveAndLoad()
+    {
+        ShipWithScales();
+        GameHost.SetPlayerInside(round, false);
+        Place(Bundles.Items.TemporalGear, "Right");
+        SaveAndReload();
+        Assert.Equal(Pan("Right").position, Loaded(Bundles.Items.TemporalGear).transform.position);
+        Assert.Equal(10f, Beam, 1);
+    }
 }
